The cache keys that include role filters depend on the order of the roles the caller passes. The same roles in a different order, or with a repeated entry, produce different keys. Callers that build role lists from query strings or settings can therefore fill the cache with duplicate entries for identical results. Callers should be able to ask for a key that treats the roles as a set, for both the media content key and the person key. Callers that don't ask must get exactly the keys they get today, so existing cache entries stay valid.

Both cache key builders on `PersonResult` handle an empty role array the same way as a null one: they fall back to the plain key. When roles are given, they join them with `string.Join(",", ...)` in the order the caller supplied. The comment on the media content key says so directly: { "actor", "director" } gives "actor,director", and the reverse order gives a different key. The person key has the same behaviour and its own comment about it. A filter on roles is, for most callers, a set rather than a sequence. The cache ends up storing the same result under several keys, and a lookup with a reordered list misses an entry that is already there.

I don't want to change the default behaviour. These keys are probably used by a cache that outlives a single process, and the test project already pins exact key strings. Sorting the roles silently would invalidate every stored entry and alter results that callers rely on. So the feature is opt-in. Each builder gets a second overload that takes a `bool ignoreRoleOrder`, and the existing signatures stay as they are and delegate with `false`.

I prefer real overloads to an optional parameter with a default value. An optional parameter would still compile for the two-argument and five-argument calls that exist today. It would, however, change the method signatures in a contracts assembly, and anything compiled against the old one would break at runtime. With overloads, `CacheKeyForMediaContentId(42, roles)` and `CacheKeyForPersonId(3, PeopleFlags.WithCategories, "web", null, roles)` bind exactly as before and return the same strings.

The joining logic moves into a small private helper, `JoinRoles`, so both builders treat roles identically. Without the flag it returns `string.Join(",", roles)`, the same call as now. With the flag it applies `Distinct(StringComparer.Ordinal)`, then orders with `StringComparer.Ordinal`, then joins. I use the ordinal comparer on purpose. A culture-sensitive sort could put roles in a different order on machines with different cultures, and that would defeat the purpose of a stable key. Dropping duplicates belongs to the same idea: if the roles are a set, { "actor", "actor" } means the same thing as { "actor" }.

I leave case alone. Role codenames are probably lowercase already, and folding case would make the decision that "Actor" and "actor" are the same role on the service's behalf. That belongs elsewhere. Null elements inside a non-empty array keep working: `Any()` is still true, so the roles segment is still written. With the flag, the ordinal comparer sorts a null first and `string.Join` writes it as an empty piece, just as the plain path does today. The null and empty-array paths don't touch the helper at all, so they keep sharing the plain key.

Take content 42 with roles { "director", "actor" }. The two-argument call, or the new overload with `false`, gives "PersonService.GetPersonsForMediaContents.MediaContentId.42.PostFilterOnlyPersonRoles.director,actor". With `true`, the same roles give "...PostFilterOnlyPersonRoles.actor,director". So do { "actor", "director" } and { "director", "actor", "actor" }. For the person key, `CacheKeyForPersonId(3, flags, "web", null, new[] { "writer", "actor" }, true)` ends in "...Platform.web.CategoryType..roles.actor,writer". Without the flag it ends in "roles.writer,actor".

The comments describing order dependence would become half-true, so I reword them. They now say the order is kept unless `ignoreRoleOrder` is set, and the media content comment adds the example of the sorted result. Each new overload gets its own documentation, including a param entry for the flag on the media content overload, which already documents its parameters. The person overload only has a summary, so I describe the flag there. Adding a single param tag would raise warnings about the undocumented others.

Tests should pin four things. The existing two-argument and five-argument keys stay byte for byte the same. With the flag, permutations of the same roles produce one key. Duplicates collapse. A null or empty array with the flag still gives the plain key without a roles segment.

@@ -99,6 +99,17 @@
         /// <param name="postFilterOnlyPersonRoles">key includes any specified post filter settings in the post filter, so specific cache entries exist for different kadence/search results </param>
         public static string CacheKeyForMediaContentId(int mediaContentId, string[] postFilterOnlyPersonRoles)
         {
+            return CacheKeyForMediaContentId(mediaContentId, postFilterOnlyPersonRoles, false);
+        }
+
+        /// <summary>
+        /// Makes a cache key for a media content id, optionally treating the roles as a set
+        /// </summary>
+        /// <param name="mediaContentId">the media content id</param>
+        /// <param name="postFilterOnlyPersonRoles">key includes any specified post filter settings in the post filter, so specific cache entries exist for different kadence/search results </param>
+        /// <param name="ignoreRoleOrder">when true, roles are sorted and duplicates dropped before they go into the key, so the same roles in any order give one key</param>
+        public static string CacheKeyForMediaContentId(int mediaContentId, string[] postFilterOnlyPersonRoles, bool ignoreRoleOrder)
+        {
             // The key is built from the media content id plus, when given, the role filter, so
             // filtered and unfiltered results are cached apart.
             string cacheKey;
@@ -107,9 +118,10 @@
             // cache entry.
             if (postFilterOnlyPersonRoles != null && postFilterOnlyPersonRoles.Any())
             {
-                // Roles are joined in the order given, so the same roles in another order give a
-                // different key: { "actor", "director" } gives "actor,director".
-                string roles = string.Join(",", postFilterOnlyPersonRoles);
+                // Unless ignoreRoleOrder is set, roles are joined in the order given, so the same roles in
+                // another order give a different key: { "actor", "director" } gives "actor,director".
+                // With ignoreRoleOrder, { "director", "actor", "actor" } also gives "actor,director".
+                string roles = JoinRoles(postFilterOnlyPersonRoles, ignoreRoleOrder);
                 // For content 42 and roles { "actor" }:
                 // "PersonService.GetPersonsForMediaContents.MediaContentId.42.PostFilterOnlyPersonRoles.actor".
                 cacheKey = string.Format("PersonService.GetPersonsForMediaContents.MediaContentId.{0}.PostFilterOnlyPersonRoles.{1}", mediaContentId, roles);
@@ -130,6 +142,16 @@
         /// </summary>
         public static string CacheKeyForPersonId(int personId, PeopleFlags peopleFlags, string platformCodename, string categoryTypeCodename, string[] roleCodenames)
         {
+            return CacheKeyForPersonId(personId, peopleFlags, platformCodename, categoryTypeCodename, roleCodenames, false);
+        }
+
+        /// <summary>
+        /// Makes a cache key for one person like the overload without ignoreRoleOrder; when
+        /// ignoreRoleOrder is true, the role codenames are sorted and duplicates dropped first, so
+        /// the same roles in any order give one key.
+        /// </summary>
+        public static string CacheKeyForPersonId(int personId, PeopleFlags peopleFlags, string platformCodename, string categoryTypeCodename, string[] roleCodenames, bool ignoreRoleOrder)
+        {
             string cacheKey;
 
             // A null or empty role array gives the key without the roles part, so the two cases
@@ -137,8 +159,9 @@
             if (roleCodenames != null && roleCodenames.Any())
             {
                 // The PeopleFlags value is written with its enum text form, not its number, and
-                // roles are joined with commas in the order given.
-                cacheKey = string.Format("PersonService.GetPeopleData.PersonId.{0}.PeopleFlags.{1}.Platform.{2}.CategoryType.{3}.roles.{4}", personId, peopleFlags, platformCodename, categoryTypeCodename, string.Join(",", roleCodenames));
+                // roles are joined with commas in the order given unless ignoreRoleOrder is set,
+                // in which case they are sorted and duplicates dropped first.
+                cacheKey = string.Format("PersonService.GetPeopleData.PersonId.{0}.PeopleFlags.{1}.Platform.{2}.CategoryType.{3}.roles.{4}", personId, peopleFlags, platformCodename, categoryTypeCodename, JoinRoles(roleCodenames, ignoreRoleOrder));
 
             }
             else
@@ -153,6 +176,20 @@
         }
 
         /// <summary>
+        /// Joins role codenames with commas for a cache key. When ignoreRoleOrder is set, the roles are
+        /// deduplicated and sorted ordinally first, so the order the caller gives does not matter.
+        /// </summary>
+        private static string JoinRoles(string[] roles, bool ignoreRoleOrder)
+        {
+            if (!ignoreRoleOrder)
+            {
+                return string.Join(",", roles);
+            }
+
+            return string.Join(",", roles.Distinct(StringComparer.Ordinal).OrderBy(role => role, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Position used when ordering people.
         /// </summary>
         public int OrderNumber { get; set; }
